The register browser's context-menu items and toolbar buttons do the same three jobs (edit, export, configure), but each handler does them its own way. The rules differ from path to path. The edit button checks the ECRSelector selection but then hands the view model's SelectedCashRegister to the editor even when it is null, which crashes. The menu export opens an empty dialog for an unbound sender. The configure button ignores the ECRSelector selection. The menu edit throws when the click source is not a MenuItem. Menu and button paths should decide which register to act on by one set of rules. A missing register should open nothing.

The browser control has two families of handlers. The per-item ones are MenuEditClick and MenuOpenExportDialogHandler, and they read the register from an element's DataContext. The button ones are ButtonEditClick, ButtonOpenExportDialogHandler and ButtonConfigureClick, and they read it from the control's CashRegisterBrowserVM. Each handler writes out its own cast, its own guards and its own dialog setup. The guards differ between the handlers, and the differences are real behavioural differences, not just style.

The button family shows it most clearly. ButtonEditClick checks that the browser view model exists and that ECRSelector.SelectedItem is not null. It then passes EcrBrowserVM.SelectedCashRegister to the CashRegisterEditorVM constructor. Its own comment says that constructor reads pCashRegister.Serial at once, yet nothing checks SelectedCashRegister itself. If the control holds a selected item while the view model's SelectedCashRegister is still null, the constructor dereferences null. That can happen for a moment while the binding has not yet pushed the value through. ButtonOpenExportDialogHandler has the same two guards and would open an export dialog bound to null. ButtonConfigureClick checks the view model and SelectedCashRegister but never looks at ECRSelector. So the three buttons that sit side by side do not agree on what "a register is selected" means.

The per-item family has its own gaps. MenuEditClick casts pE.OriginalSource directly to MenuItem, so a click whose original source is some other element type throws instead of being ignored. MenuOpenExportDialogHandler's doc comment admits it has no null check. A sender without a register DataContext therefore opens an ExportDialog whose DataContext is null.

What I want is one place that answers "which register does this click mean" for each family, and one place that performs each action. Then the two families cannot drift apart. For the per-item handlers, the rule becomes: take the element as a FrameworkElement, and use its DataContext only if it is an ElectronicCashRegisterVM. A null element, another type or another DataContext all give null. For the buttons, the rule becomes: the browser view model must exist, ECRSelector must have a selection, and SelectedCashRegister must be non-null. The register acted on is still the view model's SelectedCashRegister, which keeps today's choice of source.

The actions move into three small private methods. EditRegister builds EditCashRegisterDialog and CashRegisterEditorVM on the given register, shows the dialog modally and returns the editor view model. ExportRegister opens ExportDialog bound directly to the register, or does nothing for null. ConfigureRegister keeps the IsConfigureable check and the ConfigureCommand.Execute("") call exactly as they are, CanExecute still unconsulted, and adds a null check in front.

I considered having EditRegister return the register through GetValidECR itself. I decided against it. The two callers assign the result to different targets: Control.DataContext, typed object, and EcrBrowserVM.SelectedCashRegister. I would rather not pin a return type on the helper beyond what I can be sure of. Returning the CashRegisterEditorVM and letting each caller call GetValidECR keeps both assignments exactly as they are today.

The resolver for the buttons takes the browser view model as a parameter. It does not cast this.DataContext again, because each button handler already casts and null-checks it. ButtonEditClick still needs the view model afterwards to write SelectedCashRegister back. The resolver returns ElectronicCashRegisterVM. SelectedCashRegister is passed to the same CashRegisterEditorVM constructor that receives an ElectronicCashRegisterVM in the menu path, and it carries IsConfigureable and ConfigureCommand, so it is probably that type. This is worth confirming on CashRegisterBrowserVM when compiling.

I also thought about moving the resolution into CashRegisterBrowserVM as a property. But the ECRSelector check reads a control of this view, and the view model should not know about it. The selection rule therefore stays in the code-behind.

The concrete differences show up in a few cases. First, suppose ECRSelector.SelectedItem holds an item while SelectedCashRegister is null. Today ButtonEditClick reaches new CashRegisterEditorVM(null), which fails on Serial. With the shared resolver it returns before any dialog is built, and ButtonOpenExportDialogHandler opens nothing instead of an empty export dialog. Second, suppose ECRSelector has no selection while SelectedCashRegister still points at a configurable register. Today ButtonConfigureClick runs ConfigureCommand.Execute(""). Afterwards it does nothing, which matches what the edit and export buttons already did in that state. This is the one place where a user sees an action stop, and it is the consistency the task asks for.

On the menu side there are two further cases. If MenuOpenExportDialogHandler is raised by an element whose DataContext is not a register, today the export dialog appears with a null DataContext; afterwards no dialog appears. If MenuEditClick receives an OriginalSource that is not a MenuItem but is a FrameworkElement bound to a register, today it throws InvalidCastException. Afterwards it edits that register and writes GetValidECR back into that element's DataContext. For a normal click on a menu item both paths behave as before: the same register is edited and the same instance comes back into the item's DataContext.

Several things stay the same. OpenDriveLoaderHandler and the hover popup handlers are untouched. The export dialog is still bound to the register view model with no separate view model. Every dialog is still opened with ShowDialog, so the refresh after an edit still runs whether or not Save was used. ButtonEditClick still assigns DialogVM.GetValidECR() to SelectedCashRegister after the editor closes.

The comments need care because several of them describe the old casts and guards. The header paragraph says the buttons are "guarded by the ECRSelector selection", which must now mention the SelectedCashRegister requirement and the shared helpers. MenuOpenExportDialogHandler's summary says there is no null check. ButtonOpenExportDialogHandler's summary speaks of "the same two guards". ButtonConfigureClick's summary must mention the selection requirement. The remarks about IsConfigureable, the empty-string Execute argument and the Serial read move along with the code they describe. The file also brackets code with #line directives. After the last handler I end the mapping with #line default, so the new helpers are not attributed to lines of the markup.

A test should pin down the resolver rules directly, since the dialogs are modal and awkward to drive. The button resolver should give null when the view model is null, when ECRSelector has no selection, and when SelectedCashRegister is null, and the register otherwise. The item resolver should give null for a null sender, a non-FrameworkElement sender and a non-register DataContext. Beyond that, a configure-button case with a cleared ECRSelector should show that ConfigureCommand is not executed. A configurable register with a selection should still execute it with "" as the parameter.

@@ -2,9 +2,12 @@
  * This control's handlers react to hovering and clicks in the register browser. Hovering an image
  * toggles the ShowInfo flag of its register. Menu items and buttons open the edit, export and
  * loader dialogs, and the configure button runs the selected register's ConfigureCommand. Per-item
- * handlers take their register from the sender's DataContext. Button handlers take it from the
- * control's CashRegisterBrowserVM and its SelectedCashRegister, guarded by the ECRSelector
- * selection. Every dialog is opened with ShowDialog, so the steps after it run only once it is
+ * handlers take their register from the DataContext of the element that raised the event, through
+ * ResolveRegister. Button handlers take it from ResolveSelectedRegister, which needs the control's
+ * CashRegisterBrowserVM, a selection in ECRSelector and a non-null SelectedCashRegister. Both paths
+ * then share EditRegister, ExportRegister and ConfigureRegister, so a menu item and a button treat
+ * the same register alike and a missing register opens nothing. Every dialog is opened with
+ * ShowDialog, so the steps after it run only once it is
  * closed: an edit puts the editor's register back in place, and a load rebuilds the list through
  * Init only for a valid register.
  */
@@ -120,9 +123,9 @@
             #region "Cast"
             
             #line 73 "..\..\..\..\..\..\..\WelnoRo\ViewModel\CashRegisterBrowser\View\CashRegisterBrowser.xaml"
-            // OriginalSource must be a MenuItem; a click that originates in any other element type
-            // makes this direct cast throw.
-            global::System.Windows.Controls.MenuItem Control = ((global::System.Windows.Controls.MenuItem) (pE.OriginalSource));
+            // OriginalSource is taken as a FrameworkElement, so a source of another type gives
+            // null here instead of throwing.
+            global::System.Windows.FrameworkElement Control = pE.OriginalSource as global::System.Windows.FrameworkElement;
             
             #line default
             #line hidden
@@ -130,8 +133,9 @@
             #region "Cast"
             
             #line 76 "..\..\..\..\..\..\..\WelnoRo\ViewModel\CashRegisterBrowser\View\CashRegisterBrowser.xaml"
-            // The menu item's DataContext is the register of its row; any other object gives null.
-            global::WelnoRo.ViewModel.Common.ElectronicCashRegisterVM ECRVM = Control.DataContext as global::WelnoRo.ViewModel.Common.ElectronicCashRegisterVM;
+            // The menu item's DataContext is the register of its row; a null element or any other
+            // object gives null.
+            global::WelnoRo.ViewModel.Common.ElectronicCashRegisterVM ECRVM = ResolveRegister(Control);
             
             #line default
             #line hidden
@@ -149,26 +153,10 @@
             #region "VMandMVCreation"
             
             #line 79 "..\..\..\..\..\..\..\WelnoRo\ViewModel\CashRegisterBrowser\View\CashRegisterBrowser.xaml"
-            global::WelnoRo.ViewModel.CashRegisterEditor.View.EditCashRegisterDialog DialogGUI = new global::WelnoRo.ViewModel.CashRegisterEditor.View.EditCashRegisterDialog();
-            
-            #line default
-            #line hidden
-            
-            #line 80 "..\..\..\..\..\..\..\WelnoRo\ViewModel\CashRegisterBrowser\View\CashRegisterBrowser.xaml"
-            // The editor receives the register instance itself, so its SaveCommand writes straight
-            // into this object.
-            global::WelnoRo.ViewModel.CashRegisterEditor.CashRegisterEditorVM DialogVM = new global::WelnoRo.ViewModel.CashRegisterEditor.CashRegisterEditorVM(ECRVM);
-            
-            #line default
-            #line hidden
-            #endregion
-            #region "OpenCashRegisterDialog"
-            
-            #line 82 "..\..\..\..\..\..\..\WelnoRo\ViewModel\CashRegisterBrowser\View\CashRegisterBrowser.xaml"
-            DialogGUI.DataContext = DialogVM;
-            // Blocks until the dialog is closed, whether or not Save was used; the refresh below
-            // runs in both cases.
-            DialogGUI.ShowDialog();
+            // EditRegister gives the editor the register instance itself, so its SaveCommand writes
+            // straight into this object. It blocks until the dialog is closed, whether or not Save
+            // was used; the refresh below runs in both cases.
+            global::WelnoRo.ViewModel.CashRegisterEditor.CashRegisterEditorVM DialogVM = EditRegister(ECRVM);
             
             #line default
             #line hidden
@@ -187,8 +175,8 @@
         
         #line 91 "..\..\..\..\..\..\..\WelnoRo\ViewModel\CashRegisterBrowser\View\CashRegisterBrowser.xaml"
         /// <summary>
-        /// Opens the export dialog for the register bound to the sender. There is no null check
-        /// here, so a sender without a register DataContext gives the dialog a null DataContext.
+        /// Opens the export dialog for the register bound to the sender. A sender without a
+        /// register DataContext opens nothing.
         /// </summary>
         private void MenuOpenExportDialogHandler(object pSender, global::System.Windows.RoutedEventArgs pE)
         
@@ -199,17 +187,9 @@
             #region "Cast"
             
             #line 94 "..\..\..\..\..\..\..\WelnoRo\ViewModel\CashRegisterBrowser\View\CashRegisterBrowser.xaml"
-            // Cast to FrameworkElement, so any element derived from it can raise this handler, not
-            // only an Image or a MenuItem.
-            global::WelnoRo.ViewModel.Common.ElectronicCashRegisterVM VM = ((global::System.Windows.FrameworkElement) (pSender)).DataContext as global::WelnoRo.ViewModel.Common.ElectronicCashRegisterVM;
-            
-            #line default
-            #line hidden
-            #endregion
-            #region "VMandMVCreation"
-            
-            #line 95 "..\..\..\..\..\..\..\WelnoRo\ViewModel\CashRegisterBrowser\View\CashRegisterBrowser.xaml"
-            global::WelnoRo.ViewModel.ECRExporter.View.ExportDialog DialogGUI = new global::WelnoRo.ViewModel.ECRExporter.View.ExportDialog();
+            // Any FrameworkElement can raise this handler, not only an Image or a MenuItem; any
+            // other sender or DataContext gives null.
+            global::WelnoRo.ViewModel.Common.ElectronicCashRegisterVM VM = ResolveRegister(pSender);
             
             #line default
             #line hidden
@@ -217,10 +197,8 @@
             #region "Execution"
             
             #line 97 "..\..\..\..\..\..\..\WelnoRo\ViewModel\CashRegisterBrowser\View\CashRegisterBrowser.xaml"
-            // The export dialog binds directly to the register view model; no separate view model
-            // is created for it.
-            DialogGUI.DataContext = VM;
-            DialogGUI.ShowDialog();
+            // ExportRegister skips a null register.
+            ExportRegister(VM);
             #endregion
         }
         #endregion
@@ -299,8 +277,8 @@
         
         #line 123 "..\..\..\..\..\..\..\WelnoRo\ViewModel\CashRegisterBrowser\View\CashRegisterBrowser.xaml"
         /// <summary>
-        /// Edits the register selected in the browser. It needs both the browser view model and a
-        /// selection in ECRSelector.
+        /// Edits the register selected in the browser. It needs the browser view model, a selection
+        /// in ECRSelector and a non-null SelectedCashRegister.
         /// </summary>
         private void ButtonEditClick(object pSender, global::System.Windows.RoutedEventArgs pE)
         
@@ -330,8 +308,9 @@
             
             #line 128 "..\..\..\..\..\..\..\WelnoRo\ViewModel\CashRegisterBrowser\View\CashRegisterBrowser.xaml"
             // The selection is checked on the ECRSelector control, but the register that is edited
-            // is the view model's SelectedCashRegister.
-            if ((ECRSelector.SelectedItem == null)) {
+            // is the view model's SelectedCashRegister, which may itself still be null.
+            global::WelnoRo.ViewModel.Common.ElectronicCashRegisterVM Selected = ResolveSelectedRegister(EcrBrowserVM);
+            if ((Selected == null)) {
                 return;
             }
             
@@ -340,26 +319,10 @@
             #endregion
             #region "VMandMVCreation"
             
-            #line 130 "..\..\..\..\..\..\..\WelnoRo\ViewModel\CashRegisterBrowser\View\CashRegisterBrowser.xaml"
-            global::WelnoRo.ViewModel.CashRegisterEditor.View.EditCashRegisterDialog DialogGUI = new global::WelnoRo.ViewModel.CashRegisterEditor.View.EditCashRegisterDialog();
-            
-            #line default
-            #line hidden
-            
             #line 131 "..\..\..\..\..\..\..\WelnoRo\ViewModel\CashRegisterBrowser\View\CashRegisterBrowser.xaml"
-            // CashRegisterEditorVM reads pCashRegister.Serial at once, so SelectedCashRegister
-            // must not be null at this point.
-            global::WelnoRo.ViewModel.CashRegisterEditor.CashRegisterEditorVM DialogVM = new global::WelnoRo.ViewModel.CashRegisterEditor.CashRegisterEditorVM(EcrBrowserVM.SelectedCashRegister);
-            
-            #line default
-            #line hidden
-            #endregion
-            #region "OpenCashRegisterDialog"
-            
-            #line 133 "..\..\..\..\..\..\..\WelnoRo\ViewModel\CashRegisterBrowser\View\CashRegisterBrowser.xaml"
-            DialogGUI.DataContext = DialogVM;
-            // Blocks until the editor is closed, saved or not.
-            DialogGUI.ShowDialog();
+            // CashRegisterEditorVM reads pCashRegister.Serial at once; the check above keeps a null
+            // register away from it. EditRegister blocks until the editor is closed, saved or not.
+            global::WelnoRo.ViewModel.CashRegisterEditor.CashRegisterEditorVM DialogVM = EditRegister(Selected);
             
             #line default
             #line hidden
@@ -378,7 +341,8 @@
         
         #line 141 "..\..\..\..\..\..\..\WelnoRo\ViewModel\CashRegisterBrowser\View\CashRegisterBrowser.xaml"
         /// <summary>
-        /// Exports the selected register, behind the same two guards as ButtonEditClick.
+        /// Exports the selected register, behind the same guards as ButtonEditClick: the browser
+        /// view model, a selection in ECRSelector and a non-null SelectedCashRegister.
         /// </summary>
         private void ButtonOpenExportDialogHandler(object pSender, global::System.Windows.RoutedEventArgs pE)
         
@@ -407,17 +371,9 @@
             #region "HasSelection"
             
             #line 146 "..\..\..\..\..\..\..\WelnoRo\ViewModel\CashRegisterBrowser\View\CashRegisterBrowser.xaml"
-            if ((ECRSelector.SelectedItem == null)) {
-                return;
-            }
-            
-            #line default
-            #line hidden
-            #endregion
-            #region "VMandMVCreation"
-            
-            #line 148 "..\..\..\..\..\..\..\WelnoRo\ViewModel\CashRegisterBrowser\View\CashRegisterBrowser.xaml"
-            global::WelnoRo.ViewModel.ECRExporter.View.ExportDialog DialogGUI = new global::WelnoRo.ViewModel.ECRExporter.View.ExportDialog();
+            // No selection in ECRSelector or a null SelectedCashRegister gives null here, and
+            // ExportRegister then opens nothing.
+            global::WelnoRo.ViewModel.Common.ElectronicCashRegisterVM Selected = ResolveSelectedRegister(EcrBrowserVM);
             
             #line default
             #line hidden
@@ -426,8 +382,7 @@
             
             #line 150 "..\..\..\..\..\..\..\WelnoRo\ViewModel\CashRegisterBrowser\View\CashRegisterBrowser.xaml"
             // The export dialog binds to the selected register itself.
-            DialogGUI.DataContext = EcrBrowserVM.SelectedCashRegister;
-            DialogGUI.ShowDialog();
+            ExportRegister(Selected);
             #endregion
         }
         #endregion
@@ -436,8 +391,8 @@
         
         #line 156 "..\..\..\..\..\..\..\WelnoRo\ViewModel\CashRegisterBrowser\View\CashRegisterBrowser.xaml"
         /// <summary>
-        /// Runs configuration for the selected register, but only when it reports itself as
-        /// configurable.
+        /// Runs configuration for the selected register, but only when ECRSelector has a selection
+        /// and the register reports itself as configurable.
         /// </summary>
         private void ButtonConfigureClick(object pSender, global::System.Windows.RoutedEventArgs pE)
         
@@ -466,33 +421,98 @@
             #region "NullCheck"
             
             #line 160 "..\..\..\..\..\..\..\WelnoRo\ViewModel\CashRegisterBrowser\View\CashRegisterBrowser.xaml"
-            if ((EcrBrowserVM.SelectedCashRegister == null)) {
-                return;
-            }
-            
-            #line default
-            #line hidden
-            #endregion
-            #region "NullCheck"
-            
-            #line 161 "..\..\..\..\..\..\..\WelnoRo\ViewModel\CashRegisterBrowser\View\CashRegisterBrowser.xaml"
+            // As for the edit and export buttons, the selected register counts only while
+            // ECRSelector has a selection.
+            global::WelnoRo.ViewModel.Common.ElectronicCashRegisterVM Selected = ResolveSelectedRegister(EcrBrowserVM);
+            
+            #line default
+            #line hidden
+            #endregion
+            #region "Refresh"
+            
+            #line 162 "..\..\..\..\..\..\..\WelnoRo\ViewModel\CashRegisterBrowser\View\CashRegisterBrowser.xaml"
+            ConfigureRegister(Selected);
+            
+            #line default
+            #endregion
+        }
+        #endregion
+        #region "Shared Actions"
+        
+        /// <summary>
+        /// Returns the register bound to pElement. Any FrameworkElement works; a null element, an
+        /// element of another type or a DataContext that is not a register gives null.
+        /// </summary>
+        private global::WelnoRo.ViewModel.Common.ElectronicCashRegisterVM ResolveRegister(object pElement)
+        {
+            global::System.Windows.FrameworkElement Element = pElement as global::System.Windows.FrameworkElement;
+            if ((Element == null)) {
+                return null;
+            }
+            return Element.DataContext as global::WelnoRo.ViewModel.Common.ElectronicCashRegisterVM;
+        }
+        
+        /// <summary>
+        /// Returns the browser's SelectedCashRegister, or null when there is no browser view model,
+        /// ECRSelector has no selection or SelectedCashRegister is null.
+        /// </summary>
+        private global::WelnoRo.ViewModel.Common.ElectronicCashRegisterVM ResolveSelectedRegister(CashRegisterBrowserVM pBrowserVM)
+        {
+            if ((pBrowserVM == null)) {
+                return null;
+            }
+            if ((ECRSelector.SelectedItem == null)) {
+                return null;
+            }
+            return pBrowserVM.SelectedCashRegister;
+        }
+        
+        /// <summary>
+        /// Opens the editor on pRegister itself, so its SaveCommand writes straight into that
+        /// object, and blocks until the dialog is closed, saved or not. The caller takes the
+        /// register back through GetValidECR on the returned editor.
+        /// </summary>
+        private global::WelnoRo.ViewModel.CashRegisterEditor.CashRegisterEditorVM EditRegister(global::WelnoRo.ViewModel.Common.ElectronicCashRegisterVM pRegister)
+        {
+            global::WelnoRo.ViewModel.CashRegisterEditor.View.EditCashRegisterDialog DialogGUI = new global::WelnoRo.ViewModel.CashRegisterEditor.View.EditCashRegisterDialog();
+            global::WelnoRo.ViewModel.CashRegisterEditor.CashRegisterEditorVM DialogVM = new global::WelnoRo.ViewModel.CashRegisterEditor.CashRegisterEditorVM(pRegister);
+            DialogGUI.DataContext = DialogVM;
+            DialogGUI.ShowDialog();
+            return DialogVM;
+        }
+        
+        /// <summary>
+        /// Opens the export dialog bound directly to pRegister; no separate view model is created
+        /// for it. A null register opens nothing.
+        /// </summary>
+        private void ExportRegister(global::WelnoRo.ViewModel.Common.ElectronicCashRegisterVM pRegister)
+        {
+            if ((pRegister == null)) {
+                return;
+            }
+            global::WelnoRo.ViewModel.ECRExporter.View.ExportDialog DialogGUI = new global::WelnoRo.ViewModel.ECRExporter.View.ExportDialog();
+            DialogGUI.DataContext = pRegister;
+            DialogGUI.ShowDialog();
+        }
+        
+        /// <summary>
+        /// Runs the ConfigureCommand of pRegister when it is configurable; a null register does
+        /// nothing.
+        /// </summary>
+        private void ConfigureRegister(global::WelnoRo.ViewModel.Common.ElectronicCashRegisterVM pRegister)
+        {
+            if ((pRegister == null)) {
+                return;
+            }
             // CashRegisterEditorVM's save recomputes IsConfigureable after storing, so changing
             // the model can turn this action on or off. A register that is not configurable is
             // skipped without any message.
-            if ((EcrBrowserVM.SelectedCashRegister.IsConfigureable == false)) {
-                return;
-            }
-            
-            #line default
-            #line hidden
-            #endregion
-            #region "Refresh"
-            
-            #line 162 "..\..\..\..\..\..\..\WelnoRo\ViewModel\CashRegisterBrowser\View\CashRegisterBrowser.xaml"
+            if ((pRegister.IsConfigureable == false)) {
+                return;
+            }
             // Execute is called with an empty string as its parameter, and CanExecute is not
             // consulted first.
-            EcrBrowserVM.SelectedCashRegister.ConfigureCommand.Execute("");
-            #endregion
+            pRegister.ConfigureCommand.Execute("");
         }
         #endregion
     }
